In the lamp property panel, colour, highlight, border, blinking and style go into the lamp the moment they change, and nothing keeps the values they replace. A user who tries out a few looks and dislikes them has to remember and re-enter every old value by hand.

Please let the user go back, from the panel itself, to the settings as they were when the lamp was loaded or last applied, including IO text that is typed but not yet applied. The control for this should be usable only while something differs, and it should follow the panel's language.

The panel works in two modes at once. The class summary says that colours, highlight, border, blinking and style are written into the lamp as they change, while the value and alarm IO wait for SetProperty. The handlers bear this out: the one on m_BlinkerRate_ucNumBox calls SetBlinkerRate with the new number, and the one on m_LampStyle_ucCombox calls SetLampStyle with the selected text. Live editing is pleasant, because the lamp acts as its own preview, but it leaves no way out of an experiment.

The cause is simply that nobody holds the earlier values. SetControl copies the lamp's settings into the editors and keeps nothing else. After the first change, both the editor and the lamp carry the new value, so the old one is gone from both. The IO boxes are milder, since the lamp still has its own IO until SetProperty runs, but even there the typed text has replaced what the box showed.

One alternative is to make everything wait for SetProperty, as the IO boxes do. That would give a natural cancel, but it would take away the live preview and change what every live editor does today. I prefer to leave the live writes alone and add a way back: remember the settings at well-defined moments and offer a button that puts them back.

The first moment is clearly the end of SetControl, when the editors have just been filled. The second is SetProperty. If I remember only at load, a restore after an apply would bring old IO text back into the boxes while the lamp holds the newly applied IO, and it would throw away looks the user has just confirmed. Remembering again after LampRefresh means the restore point is always the last state the user accepted. Lamp calls m_LampPanel.SetProperty() itself, and that call keeps its form and its effect on the lamp.

I take the remembered values from the editors, not from the lamp's getters. The comparison that enables the button then sets editor values against editor values. If a number box limits a number that is out of range, or a text box shows an empty string for a missing one, a copy taken from the lamp could look different straight after loading, and the button would be enabled with nothing to undo. Reading the editors once they are filled avoids that whole class of false differences.

For the way back I also go through the editors. The click handler assigns the remembered values to the boxes, and the existing change handlers carry them into the lamp. That keeps one route for writing each setting, including the text form that the lamp's setters take, and it leaves the editors and the lamp in step. Calling the setters directly would mean repeating every conversion and then updating the editors anyway.

This relies on the editors raising their change events when a value is assigned from code as well as by hand. They probably do, as is usual for such controls, but it is the one assumption I want confirmed for the check boxes, the number boxes and the style list. The style list also has to have its SelectedIndex up to date by the time SelectedChangedEvent fires, because the button's state is worked out from it.

The two numbers need a small decision. The live handlers truncate Num to int before passing it on, so I store and compare the truncated value as well. If the box holds 500.5 the lamp gets 500, and treating that as different from a remembered 500 would offer to undo something the lamp never received. An int can also be assigned back to Num without a cast.

Take a lamp loaded with a blinker rate of 500 and the style Circle. The user changes the rate to 800. Under the present lines SetBlinkerRate receives "800" and no trace of 500 remains in the panel. Under the new lines the same call happens, then the comparison finds 800 against the remembered 500 and enables the button. A click assigns 500 to Num, the rate handler passes "500" to the lamp, and the button goes grey again because nothing differs any more.

Now take the IO. Suppose the value IO box loads with "X1" and the user types "X2" without applying. Restoring puts "X1" back in the box, and the lamp needs no write because it never got "X2". If the user applies first, SetValueIO receives "X2" and that becomes the remembered text, so a later restore leaves it alone. The rule that IO reaches the lamp only through SetProperty therefore stays intact, and the button does not need a special case for it.

While SetControl fills the editors for another lamp, the change events fire one after the other and compare a half-filled panel with the settings of the previous lamp. The button may be switched on briefly during that stretch. This does no harm, since the call at the end of SetControl replaces the remembered settings and works out the state afresh. Before the first SetControl there is nothing remembered, and the null check keeps the button disabled.

The remembered settings belong to whichever lamp was loaded last. The header comment describes the order: the screen sets m_userControl and then calls SetControl. As long as both happen together, a click can only reach the lamp the values came from. I rely on that order and do not store the lamp next to its settings.

The button sits in its own row under the style editor. AddRow expects a label for the first column, so I give it an empty one, which keeps the two-column filling order right and puts the button under the other editors at the same size. Its caption goes through LanguageHelper in SetLanguage like the labels. The header and the summaries should also mention the restore, because they describe what SetControl and SetProperty do.

A test should load a lamp, change each of the nine editors in turn, and check that the button becomes enabled, that a click brings the editor back, and that for the seven live settings the lamp is back too. It should check that the button is disabled right after SetControl and right after SetProperty, and that typing the old value back by hand also disables it. One more case should apply new IO, change the style, restore, and find the applied IO kept and only the style undone. Loading a second lamp and restoring there should never bring in values from the first.

@@ -4,7 +4,8 @@
  * value and alarm IO boxes only change their own text until SetProperty applies them and refreshes
  * the lamp. The search buttons open the IO name picker or the colour list dialog on these boxes.
  * The screen sets m_userControl and then calls SetControl to load the lamp's settings into the
- * editors.
+ * editors. SetControl and SetProperty also remember what the editors then show, and the restore
+ * button puts those settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The property panel of a Lamp. Colours, highlight, border, blinking and style are written
-    /// into the lamp as they change; the value and alarm IO are applied by SetProperty.
+    /// into the lamp as they change; the value and alarm IO are applied by SetProperty. The restore
+    /// button goes back to the settings last loaded or applied.
     /// </summary>
     public class LampPanel : PropertyPanel, IPropertyPanel
     {
@@ -53,6 +55,14 @@
         private readonly UCNumTextBox m_BlinkerRate_ucNumBox = new UCNumTextBox { Name = "m_BlinkerRate_ucNumBox", MinValue = 0, MaxValue = 10000, Increment = 100, InputType = TextInputType.Number };
         private readonly UCNumTextBox m_BlinkerValue_ucNumBox = new UCNumTextBox { Name = "m_BlinkerValue_ucNumBox", MinValue = 0, MaxValue = 255, Increment = 1, InputType = TextInputType.Number };
         private readonly UCCombox m_LampStyle_ucCombox = new UCCombox { Name = "m_LampStyle_ucCombox" };
+        /// <summary>
+        /// Enabled only while an editor differs from m_Remembered_Settings.
+        /// </summary>
+        private readonly Button m_Restore_Button = new Button { Name = "m_Restore_Button", Enabled = false };
+        /// <summary>
+        /// The settings last loaded or applied; null until the first of these happens.
+        /// </summary>
+        private LampSettings m_Remembered_Settings;
 
         public LampPanel()
         {
@@ -69,6 +79,8 @@
             AddRow(m_BlinkerRate_Label, m_BlinkerRate_ucNumBox);
             AddRow(m_BlinkerValue_Label, m_BlinkerValue_ucNumBox);
             AddRow(m_LampStyle_Label, m_LampStyle_ucCombox);
+            // The empty label fills the first column, so the button lines up with the editors.
+            AddRow(new Label(), m_Restore_Button);
             this.Controls.Add(m_Layout_Panel);
 
             // SetControl selects the entry by the index (int)GetLampStyle(), so the list order
@@ -94,6 +106,18 @@
             m_BlinkerRate_ucNumBox.NumChanged += (s, e) => Lamp?.SetBlinkerRate(((int)m_BlinkerRate_ucNumBox.Num).ToString());
             m_BlinkerValue_ucNumBox.NumChanged += (s, e) => Lamp?.SetBlinkerValue(((int)m_BlinkerValue_ucNumBox.Num).ToString());
             m_LampStyle_ucCombox.SelectedChangedEvent += (s, e) => Lamp?.SetLampStyle(m_LampStyle_ucCombox.SelectedText);
+
+            // Every editor, the IO boxes included, decides whether there is something to restore.
+            m_ValueIO_ucTxtBox.txtInputTextChanged += (s, e) => UpdateRestoreButton();
+            m_AlarmIO_ucTxtBox.txtInputTextChanged += (s, e) => UpdateRestoreButton();
+            m_LampColor_ucTxtBox.txtInputTextChanged += (s, e) => UpdateRestoreButton();
+            m_Highlight_ucChkBox.CheckedChangeEvent += (s, e) => UpdateRestoreButton();
+            m_LampBorder_ucChkBox.CheckedChangeEvent += (s, e) => UpdateRestoreButton();
+            m_BlinkerEnable_ucChkBox.CheckedChangeEvent += (s, e) => UpdateRestoreButton();
+            m_BlinkerRate_ucNumBox.NumChanged += (s, e) => UpdateRestoreButton();
+            m_BlinkerValue_ucNumBox.NumChanged += (s, e) => UpdateRestoreButton();
+            m_LampStyle_ucCombox.SelectedChangedEvent += (s, e) => UpdateRestoreButton();
+            m_Restore_Button.Click += m_Restore_Button_Click;
         }
 
         /// <summary>
@@ -122,10 +146,11 @@
             this.m_BlinkerRate_Label.Text = LanguageHelper.GetString("闪烁间隔(ms):", "Blinker Rate(ms):");
             this.m_BlinkerValue_Label.Text = LanguageHelper.GetString("闪烁值:", "Blinker Value:");
             this.m_LampStyle_Label.Text = LanguageHelper.GetString("样式:", "Style:");
-        }
-
-        /// <summary>
-        /// Shows the settings of the lamp in m_userControl.
+            this.m_Restore_Button.Text = LanguageHelper.GetString("还原", "Restore");
+        }
+
+        /// <summary>
+        /// Shows the settings of the lamp in m_userControl and remembers them for the restore button.
         /// </summary>
         public override void SetControl()
         {
@@ -141,10 +166,12 @@
             this.m_BlinkerRate_ucNumBox.Num = lamp.GetBlinkerRate();
             this.m_BlinkerValue_ucNumBox.Num = lamp.GetBlinkerValue();
             this.m_LampStyle_ucCombox.SelectedIndex = (int)lamp.GetLampStyle();
-        }
-
-        /// <summary>
-        /// Applies the value and alarm IO to the lamp.
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Applies the value and alarm IO to the lamp. The restore button then goes back to the
+        /// settings as applied here.
         /// </summary>
         public override void SetProperty()
         {
@@ -152,6 +179,75 @@
             this.Lamp.SetValueIO(this.m_ValueIO_ucTxtBox.InputText);
             this.Lamp.SetAlarmIO(this.m_AlarmIO_ucTxtBox.InputText);
             this.Lamp.LampRefresh();
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Makes the settings now in the editors the ones that the restore button goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_Remembered_Settings = new LampSettings
+            {
+                ValueIO = m_ValueIO_ucTxtBox.InputText,
+                AlarmIO = m_AlarmIO_ucTxtBox.InputText,
+                LampColor = m_LampColor_ucTxtBox.InputText,
+                Highlight = m_Highlight_ucChkBox.Checked,
+                LampBorder = m_LampBorder_ucChkBox.Checked,
+                BlinkerEnabled = m_BlinkerEnable_ucChkBox.Checked,
+                BlinkerRate = (int)m_BlinkerRate_ucNumBox.Num,
+                BlinkerValue = (int)m_BlinkerValue_ucNumBox.Num,
+                StyleIndex = m_LampStyle_ucCombox.SelectedIndex,
+            };
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            // The numbers are compared as int, the form in which the lamp receives them.
+            LampSettings settings = m_Remembered_Settings;
+            m_Restore_Button.Enabled = settings != null
+                && (m_ValueIO_ucTxtBox.InputText != settings.ValueIO
+                    || m_AlarmIO_ucTxtBox.InputText != settings.AlarmIO
+                    || m_LampColor_ucTxtBox.InputText != settings.LampColor
+                    || m_Highlight_ucChkBox.Checked != settings.Highlight
+                    || m_LampBorder_ucChkBox.Checked != settings.LampBorder
+                    || m_BlinkerEnable_ucChkBox.Checked != settings.BlinkerEnabled
+                    || (int)m_BlinkerRate_ucNumBox.Num != settings.BlinkerRate
+                    || (int)m_BlinkerValue_ucNumBox.Num != settings.BlinkerValue
+                    || m_LampStyle_ucCombox.SelectedIndex != settings.StyleIndex);
+        }
+
+        private void m_Restore_Button_Click(object sender, EventArgs e)
+        {
+            // The change handlers of the editors write the restored values into the lamp. The IO
+            // boxes only get their text back, since the lamp still has the IO last applied.
+            LampSettings settings = m_Remembered_Settings;
+            m_ValueIO_ucTxtBox.InputText = settings.ValueIO;
+            m_AlarmIO_ucTxtBox.InputText = settings.AlarmIO;
+            m_LampColor_ucTxtBox.InputText = settings.LampColor;
+            m_Highlight_ucChkBox.Checked = settings.Highlight;
+            m_LampBorder_ucChkBox.Checked = settings.LampBorder;
+            m_BlinkerEnable_ucChkBox.Checked = settings.BlinkerEnabled;
+            m_BlinkerRate_ucNumBox.Num = settings.BlinkerRate;
+            m_BlinkerValue_ucNumBox.Num = settings.BlinkerValue;
+            m_LampStyle_ucCombox.SelectedIndex = settings.StyleIndex;
+        }
+
+        /// <summary>
+        /// The contents of all editors at one moment.
+        /// </summary>
+        private class LampSettings
+        {
+            public string ValueIO;
+            public string AlarmIO;
+            public string LampColor;
+            public bool Highlight;
+            public bool LampBorder;
+            public bool BlinkerEnabled;
+            public int BlinkerRate;
+            public int BlinkerValue;
+            public int StyleIndex;
         }
 
         private void m_LampColor_ucTxtBox_SearchClick(object sender, EventArgs e)
